The treasure box panel decides on the upgrade red dot once, while it comes in, and never takes it away again. Opening a box can spend diamonds and probably brings in rewards, so the dot can end up wrong while the panel is still open. After each opened box, it should show exactly when the next upgrade is affordable, and never at the top level.

The affordability check sits inside the intro, in the branch that shows upButton and hides manjiButton. It compares gold with the price when xiaohaoType is 0 and diamonds otherwise, and its only effect is upHongdian.SetActive(true). There is no counterpart that switches the dot off. When a box has been opened, the closing steps hide the info buttons, rebuild the list with updateBaoxiang(false) and save, without looking at the dot. The player stays on the panel with a hint that reflects the balance from when the panel came in.

Two examples show the gap. Say the upgrade costs 50 diamonds and the player enters with 60, so the dot is lit. An instant open costs 20 and the box returns no diamonds, leaving 40. Under the present lines the dot stays lit and invites a tap that cannot succeed; under the new lines 40 >= 50 is false and it goes out. In the other direction, with a price of 2000 gold and a balance of 1500, the dot starts hidden. If the box gives 600 gold, the present closing steps do nothing about it, while the new ones see 2100 >= 2000 and light it.

I want one method that works out the answer and passes it to SetActive either way, used both in the intro and after a box is opened. Copying the long condition into the second place would leave two versions to keep in step. Running the check every frame would also work, but the balance matters here at one known moment, so a single call there is enough. GameData also lights this dot through Instance, probably under a check of its own; recomputing at the end of the closing steps means the panel's own answer is the last one given there. That the rewards are already granted by then is what I expect from the opening panel, and it is worth confirming.

The top level needs care. The intro only reaches the check while an upgrade remains, but a box can be opened at any level, so the method itself has to test baoxiangLv < 4 and hide the dot otherwise, without reading a price. A balance exactly equal to the price still counts as enough, as it does today. One small difference in the intro is that a dot lit by something else beforehand is now switched off when the balance falls short, which is the intended meaning. The upgrade button, its price text and the saving step need no change.

Tests should pin down that the dot goes out when an instant open takes diamonds below a diamond-priced upgrade, that it appears when rewards lift gold to the price or above, and that it stays hidden after a box is opened at level 4 even with a large balance. The existing expectation that the dot is lit on entry with enough currency should keep holding, since the comparison is the same.

@@ -150,10 +150,7 @@
             upButton.SetActive(true);
             manjiButton.SetActive(false);
             
-            if((GameData.baowuku[GameBean.baoxiangLv].xiaohaoType == 0 && GameBean.gold >= GameData.baowuku[GameBean.baoxiangLv].price) || (GameData.baowuku[GameBean.baoxiangLv].xiaohaoType != 0 && GameBean.diamond >= GameData.baowuku[GameBean.baoxiangLv].price))
-            {
-                upHongdian.SetActive(true);
-            }
+            updateUpHongdian();
         }
         else
         {
@@ -380,7 +377,31 @@
         baoxiangInfoLijiOpen.SetActive(false);
         baoxiangInfoLijiOpen1.SetActive(false);
         updateBaoxiang(false);
+        // The box may have cost diamonds and given rewards, so the upgrade hint is worked out again.
+        updateUpHongdian();
         SaveData.save();
+    }
+    
+    /// <summary>
+    /// Shows the upgrade red dot only while the box level is below 4 and the balance picked by
+    /// xiaohaoType covers the price, and hides it otherwise. init and openOK call it, so the dot
+    /// follows the balance when a box is opened while the panel stays up.
+    /// </summary>
+    void updateUpHongdian()
+    {
+        bool canUp = false;
+        if(GameBean.baoxiangLv < 4)
+        {
+            if(GameData.baowuku[GameBean.baoxiangLv].xiaohaoType == 0)
+            {
+                canUp = GameBean.gold >= GameData.baowuku[GameBean.baoxiangLv].price;
+            }
+            else
+            {
+                canUp = GameBean.diamond >= GameData.baowuku[GameBean.baoxiangLv].price;
+            }
+        }
+        upHongdian.SetActive(canUp);
     }
     
     /// <summary>
